The field metadata provider can only ever read the gamedata-fields.json resource embedded in the assembly. The validator and overlay service already accept a provider instance, but every instance holds the same embedded data. Tests and tools therefore cannot check settings against other field definitions. Callers should be able to build a provider from their own JSON stream in the same format. The default should keep using the embedded resource.

Today the parameterless constructor does everything at once. It opens the "gamedata-fields.json" manifest resource, throws if the resource is missing, deserializes the stream into a FieldMetadataRoot, and fills the two lists and the two name dictionaries. No other constructor exists, so `new FieldMetadataProvider()` and `FieldMetadataProvider.Instance` yield identical data. Both SettingsValidator and SettingsOverlayService take an optional `FieldMetadataProvider? metadata` and otherwise fall back to `Instance`. That injection point exists, but it can only receive the embedded definitions. A test that wants a small, controlled set of fields has no way to supply one.

I want a public constructor that takes a Stream in the same JSON layout, with "schema_version", "fields" and "graphics_fields". The readonly fields and the get-only SchemaVersion can only be assigned in a constructor. So I move the assignment into a private constructor that takes the deserialized FieldMetadataRoot. The public parameterless and Stream constructors both chain to it through static helpers. One helper, LoadEmbedded, opens the manifest resource with `using` and deserializes it. The other, Deserialize, keeps the existing null check and its "Failed to deserialize field metadata." message. A plain shared Init method would not work because it could not assign readonly fields. I also prefer a Stream over a file path. A stream covers files, in-memory strings and other resources without the provider deciding how to open them.

For ownership, the Stream constructor reads the caller's stream but does not dispose it, and the doc comment says so. The embedded resource stream is still disposed, because it is opened inside LoadEmbedded with `using var`. Error behaviour stays the same. A missing resource still throws the same InvalidOperationException text. A JSON "null" body still hits the deserialize failure. Duplicate field names still make ToDictionary throw as before. The private constructor takes the internal FieldMetadataRoot, which is allowed because the constructor itself is private. `Instance` still calls `new FieldMetadataProvider()`, which picks the parameterless overload, so it needs no change. I also add a class summary noting both sources.

For an example, take a stream holding `{"schema_version":2,"fields":[{"field":"x","panel":"p","type":"bool"}]}`. With the new constructor, SchemaVersion is 2 and `GetField("x")` returns an entry with Panel "p" and Managed true. `GetAllGraphicsFields()` is empty because GraphicsFields defaults to a new list when the key is absent. Under the present code, no call can produce that provider at all. A parameterless instance behaves exactly as it does now.

Tests should check that the stream constructor picks up SchemaVersion, fields and graphics fields from the supplied JSON. They should check that the caller's stream is still usable afterwards. They should check that a "null" document raises InvalidOperationException with the existing message. They should also check that the parameterless constructor still matches `Instance`.

@@ -21,6 +21,10 @@
     public List<FieldMetadata> GraphicsFields { get; set; } = new();
 }
 
+/// <summary>
+/// Field metadata for settings validation and overlays. Loaded from the embedded
+/// gamedata-fields.json by default, or from any stream in the same JSON format.
+/// </summary>
 public class FieldMetadataProvider
 {
     private readonly List<FieldMetadata> _fields;
@@ -36,15 +40,23 @@
     /// </summary>
     public int SchemaVersion { get; }
 
-    public FieldMetadataProvider()
+    /// <summary>
+    /// Loads metadata from the embedded gamedata-fields.json resource.
+    /// </summary>
+    public FieldMetadataProvider() : this(LoadEmbedded())
     {
-        using var stream = System.Reflection.Assembly.GetExecutingAssembly()
-            .GetManifestResourceStream("gamedata-fields.json")
-            ?? throw new InvalidOperationException("Embedded resource 'gamedata-fields.json' not found.");
+    }
 
-        var root = JsonSerializer.Deserialize<FieldMetadataRoot>(stream)
-            ?? throw new InvalidOperationException("Failed to deserialize field metadata.");
+    /// <summary>
+    /// Loads metadata from a caller-supplied JSON stream with the same layout as the
+    /// embedded resource. The stream is read but not disposed.
+    /// </summary>
+    public FieldMetadataProvider(Stream stream) : this(Deserialize(stream))
+    {
+    }
 
+    private FieldMetadataProvider(FieldMetadataRoot root)
+    {
         SchemaVersion = root.SchemaVersion;
 
         _fields = root.Fields;
@@ -53,6 +65,19 @@
         _graphicsFields = root.GraphicsFields;
         _graphicsByName = _graphicsFields.ToDictionary(f => f.Field);
     }
+
+    private static FieldMetadataRoot LoadEmbedded()
+    {
+        using var stream = System.Reflection.Assembly.GetExecutingAssembly()
+            .GetManifestResourceStream("gamedata-fields.json")
+            ?? throw new InvalidOperationException("Embedded resource 'gamedata-fields.json' not found.");
+
+        return Deserialize(stream);
+    }
+
+    private static FieldMetadataRoot Deserialize(Stream stream) =>
+        JsonSerializer.Deserialize<FieldMetadataRoot>(stream)
+            ?? throw new InvalidOperationException("Failed to deserialize field metadata.");
 
     public FieldMetadata? GetField(string fieldName) =>
         _byName.GetValueOrDefault(fieldName);
